The vehicle emergency overview always covers everything the status service returns for the user. Someone who only cares about one shift or one month has to search the whole list, and the Excel export cannot be narrowed to the same time span as the grid.

Let both the grid request and the export accept optional `periodFrom` and `periodTo` values. Only emergencies that touch that period should appear, and the total should match. The end of the period is exclusive, and emergencies without a start or end date count as open on that side. Values without an offset are UTC. A missing or unreadable value sets no limit, so requests without a period behave as today.

Both methods begin the same way: they create the status proxy, call `GetVehicleEmergency` with the user's ID, and work with whatever table comes back. The user ID is the only argument, so the service has no notion of a time span here. The grid takes its `total` straight from `statusTable.Rows.Count`, which means that today the total is always the full number of emergencies for that user.

The export is slightly more flexible, because the header comment says it filters and sorts the translated table with the request's sort and filter values. That does not solve the need, though. The grid side asks the service for everything and counts everything, so a user who wants one month sees one list on screen and would have to express the month differently for the workbook. A period has to mean the same thing in both places, and that calls for one shared rule applied to the same table.

The natural spot is immediately after the service call, in both methods. At that point the two tables have the same origin and the same columns, and nothing has been translated yet. If I put the restriction after the export's translation step, I would depend on what that step does to the date columns, and it may well turn them into text. Selecting rows first avoids the question, and the request's own sort and filter values then act on the rows that remain.

I also consider building a `RowFilter` expression on a `DataView`. It would be shorter, but date literals in such expressions are culture-bound text, and the expression cannot convert a row's value to UTC before comparing it. A plain loop over the rows with `DateTime` comparisons is longer but leaves no doubt about what is compared. `Clone` gives an empty table with the same columns, and `ImportRow` copies each kept row, so the code that follows still finds every column it expects.

Another route would be to let the grid honour the existing filter value that the export reads. I prefer not to, because requests may already send that value to the grid without effect, and they would suddenly get fewer rows. New names, `periodFrom` and `periodTo`, keep the feature strictly opt-in. If neither gives a usable bound, `SelectByPeriod` returns the very table it was given, so the present behaviour stays intact for existing requests.

The rule itself is about overlap, not about the start date alone. An emergency that begins on 30 April and ends on 2 May belongs in a May overview, since the vehicle is in that state during May. So a row is dropped only if it starts at or after the end of the period, or ends before the period begins. A row with no `RequestStart` or no `RequestEnd` cannot be ruled out on that side, so it stays; a missing end most likely means the emergency is still running, which is exactly what nobody wants hidden.

I make the upper bound exclusive so that consecutive periods are easy to write: a month runs from its first day to the first day of the next one, with no need for a last second of the day. The lower bound is more lenient, in that an emergency ending exactly at `periodFrom` is still shown. That also keeps an entry whose start and end coincide at that instant, which a strict comparison on both sides would lose.

Time zones need care. Row values go through `ToUniversalTime`, which treats a value of unspecified kind as the server's local time. The bounds are parsed with the invariant culture, read as UTC when they carry no offset, and adjusted to UTC when they do. Both sides of each comparison are therefore in UTC, and the server's regional settings do not change how a date string is read.

Take a service table with three emergencies, times in UTC: A from 30 April 2024 20:00 to 2 May 06:00, B from 10 May 08:00 with no end, and C from 1 June 00:00 to 1 June 04:00. Today a grid request with `periodFrom=2024-05-01` and `periodTo=2024-06-01` yields all three and a total of 3, because nothing looks at those values. With the new rule A stays because it ends after the lower bound, B stays because it starts before the upper bound and has no end, and C goes because its start equals the exclusive bound. The total becomes 2, and the export starts from the same two rows.

An unreadable value such as `periodTo=soon` fails `TryParse` and sets no limit on that side. Showing too many emergencies seems the safer mistake for this overview than showing none. A null table passes through untouched, so the null checks in both methods keep their meaning. If the period leaves no rows, the grid gets an empty table and a total of 0, and the export takes the path it already has for an empty table, without sorting or filtering. I do not treat a reversed period specially; it keeps only emergencies that span from before the earlier bound to the later one or beyond, plus undated ones.

The signatures of `GetVehicleEmergency()` and `ExportData(context)` stay as they are, which matters because the handler calls them in exactly that form. The new values are read from the request inside. Whatever page sends these requests still has to supply the two values, and the export request must carry the same pair as the grid for the two to agree.

Tests should pin down the bounds more than anything else: a start equal to `periodTo` is out, an end equal to `periodFrom` is in, and missing dates keep the row. Beyond that, I would check that each bound works alone, that an offset such as `2024-05-01T02:00:00+02:00`, properly encoded in the query string, means the same as midnight UTC, that a request without either value returns every row, and that the total equals the number of rows sent.

@@ -4,11 +4,14 @@
  * "currentUser" and pass its user ID to GetVehicleEmergency, so a user must already be stored in
  * the session. The export filters and sorts the translated table using the request's sort and
  * filter values, then records the SaveToExcel result in the session.
+ * Both methods accept the optional request values "periodFrom" and "periodTo", which limit the
+ * list to the emergencies that touch that period.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -26,7 +29,8 @@
 
             WS_Status.WS_Status2 statusProxy = new WS_Status2();          
 
-            DataTable statusTable = statusProxy.GetVehicleEmergency(currentUser._iUserID);
+            DataTable statusTable = SelectByPeriod(statusProxy.GetVehicleEmergency(currentUser._iUserID),
+                                    HttpContext.Current.Request);
 
             // rows starts as an empty list so the object has rows on every path before it is
             // replaced below.
@@ -39,7 +43,8 @@
 
                 retVal.total = 0;
 
-                // total stays 0 for an empty table and otherwise equals the row count.
+                // total stays 0 for an empty table and otherwise equals the row count. Rows outside
+                // the requested period are already gone here, so they are not counted.
                 if (statusTable.Rows.Count > 0)
                 {
                     retVal.total = statusTable.Rows.Count;
@@ -93,6 +98,67 @@
             return retVal;
         }
 
+        // Returns the emergencies that touch the period given by the request values "periodFrom"
+        // and "periodTo". Without a usable bound the source table itself is returned.
+        private DataTable SelectByPeriod(DataTable source, HttpRequest request)
+        {
+            DateTime? periodFrom = ReadPeriodBound(request["periodFrom"]);
+            DateTime? periodTo = ReadPeriodBound(request["periodTo"]);
+
+            if (source == null || (!periodFrom.HasValue && !periodTo.HasValue))
+            {
+                return source;
+            }
+
+            DataTable selected = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (TouchesPeriod(row, periodFrom, periodTo))
+                {
+                    selected.ImportRow(row);
+                }
+            }
+
+            return selected;
+        }
+
+        // The end of the period is exclusive. A DBNull start or end counts as open on that side,
+        // so it never excludes the row.
+        private bool TouchesPeriod(DataRow row, DateTime? periodFrom, DateTime? periodTo)
+        {
+            if (periodTo.HasValue && row["RequestStart"] != System.DBNull.Value)
+            {
+                if (((DateTime)row["RequestStart"]).ToUniversalTime() >= periodTo.Value)
+                {
+                    return false;
+                }
+            }
+
+            if (periodFrom.HasValue && row["RequestEnd"] != System.DBNull.Value)
+            {
+                if (((DateTime)row["RequestEnd"]).ToUniversalTime() < periodFrom.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Reads a period bound as UTC; a value without an offset is taken as UTC already. A missing
+        // or unreadable value gives null, which means no limit.
+        private DateTime? ReadPeriodBound(string value)
+        {
+            DateTime bound;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                                  DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out bound))
+            {
+                return bound;
+            }
+
+            return null;
+        }
+
         private void ExportData(HttpContext context)
         {
             try
@@ -101,9 +167,12 @@
 
                 WS_Status.WS_Status2 statusProxy = new WS_Status2();
 
-                DataTable dataTable = statusProxy.GetVehicleEmergency(currentUser._iUserID);
-                // A null or empty table skips sorting and filtering and reaches DataExport
-                // unchanged.
+                // The period is applied before translation, while the date columns still hold the
+                // values from the service.
+                DataTable dataTable = SelectByPeriod(statusProxy.GetVehicleEmergency(currentUser._iUserID),
+                                    context.Request);
+                // A null table, or one that is empty or has no row in the period, skips sorting and
+                // filtering and reaches DataExport as it is.
                 if (dataTable!= null && dataTable.Rows.Count>0)
                 {
                     string sort = GetSortConditions(context.Request["sort"]);
